Removing an issue "and all like it" from the unhandled elements list can catch issues that are not alike. The bulk removal looks only at the content's type and the Object text, so a missing event is marked for removal along with a missing property that happens to share its name. Issues with no Object at all also count as equal to each other. Bulk removal should reach only issues of the same kind, with the same known Object, on the same type of content. Otherwise users silently lose parts of a page they never chose to drop.

Cmd_Remove_Execute does two jobs. It sets the clicked issue's ResolveAction to Remove, and then, if the command parameter parses as true, it walks _converter.Issues and sets Remove on everything it considers the same problem. The second job is the risky one, because it changes rows the user did not click and may not have scrolled to.

What counts as the same problem is decided by one condition in that loop: the other issue has a Target with Content, the Content has the same runtime type, and item.Object == s. Nothing there asks what sort of issue it is. Yet the comment above Cmd_Resolve_Execute speaks of three Issue kinds and names MissingProperty and MissingEvent, the two for which Remove really takes something away. A property and an event are different things even when their names match, so the loop is treating a shared name as a shared identity.

Take a list with a MissingProperty whose Object is "Pressed" on a button and a MissingEvent whose Object is also "Pressed" on another button of the same type. The user triggers the removal on the property row with the parameter "True". Under the present lines the content types are equal and the texts are equal, so both issues end at Remove. With the new comparison the two issues' own types differ, so the event keeps whatever ResolveAction it had, while a second MissingProperty "Pressed" on the same type of button is still set to Remove.

There is a second hole in the same condition. The outer check requires a Target and its Content but says nothing about Object, so s can be null. If the clicked issue has a null Object and another issue on the same content type has one too, null == null holds and the second issue is marked for removal, although nothing says the two have anything in common. With the new lines only the clicked issue is set, since an issue without an Object is never alike to any other. I don't know that a converter run actually produces such issues, but the handler should not depend on that.

The visibility converter already takes the stricter view. It returns Visible only when Target, Content and Object are all non-null, and its comment says it requires the same things the bulk removal compares. That is only half true today, because the handler never insists on Object. The two places state one rule in two slightly different ways, which is how they came apart.

So I want the rule written once and used by both. CanRemoveAlike answers whether an issue carries enough to be compared, and the converter calls it in place of its own chain of checks. IsAlike builds on it: both issues must be comparable, and then their kind, their content type and their Object must match. The handler's loop asks IsAlike and nothing else. The converter gives the same answers as before, because CanRemoveAlike tests exactly the four things it tests now, including a null issue when the bound value is something else.

The smaller alternative is to add two more terms to the condition inside the loop. That fixes the results, but it leaves the converter with its own copy of half the rule, and the next adjustment could miss one of them again. I also considered comparing kinds with a series of "is MissingProperty" tests. That would tie this control to the list of kinds and would need attention whenever a new one appears, whereas comparing GetType() on both issues covers any kind. It does assume each kind is its own class, which is probably so given how the existing comment names them, and it is worth checking. If it were not so, the extra comparison would simply always hold and the result would be no worse than today.

I keep the Object comparison as the same == between the two Object values, so whatever equality applies now still applies, including case sensitivity if these are strings. I also keep exact runtime type equality for the content. Widening it to base types might look attractive, but it would make the bulk action reach further, which is the opposite of what is wanted here.

The parameter handling must not drift. A missing parameter, "False" or text that does not parse still means only the clicked issue, and "true" in any casing still means all alike. In the new form parameter.ToString() goes straight to bool.TryParse, which returns false for an empty string, so the separate emptiness check is no longer needed. The clicked issue is still set to Remove first and unconditionally, so an issue without Target or Content can be removed on its own as it can now.

One behaviour I deliberately leave alone: the bulk action overwrites a Preserve the user set earlier on an alike issue. That is what "all like it" says, and skipping such rows would be a separate decision about the dialog. The loop only assigns ResolveAction and does not touch the collection's membership, so walking _converter.Issues directly remains fine.

For the rest of the program little moves. The page editor constructs the control, hands it the dialog window and reads Result, and none of that is involved. What does differ is that some issues that used to arrive as Remove now arrive with their own action, which is the purpose. The header comment and the Cmd_Remove declaration should say what the wider removal covers, since the meaning of a "True" parameter is otherwise only found inside the handler.

Tests should pin down the comparison itself, so I make both helpers internal and static; they can then be exercised without building the control, provided the test project can see internals. The cases that matter are same kind, type and Object giving true; a property and an event with one name giving false; two null Objects giving false; different content types giving false; and an issue without Content giving false on either side. One more case through the command should confirm that without a "True" parameter only the clicked issue changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the issues a TGDConverter collected in a list, warns when the page's content version is
  * incompatible with the designer's client, and lets the user set each issue's ResolveAction
- * through three routed commands. After construction, InitializeHandlers must receive the hosting
- * TaskDialogWindow so the two buttons can record Result and close it.
+ * through three routed commands. Remove can also cover all issues alike, meaning the same kind of
+ * issue with the same Object on content of the same type. After construction, InitializeHandlers
+ * must receive the hosting TaskDialogWindow so the two buttons can record Result and close it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,8 @@
 
     public static readonly RoutedCommand Cmd_Resolve = new RoutedUICommand(Jalvador.SharedLibrary.Properties.Localizable.StrResolve, "Cmd_Resolve", typeof(UnhandledHMIElements));
     public static readonly RoutedCommand Cmd_Preserve = new RoutedUICommand(Properties.Localizable.StrResolutionPreserve, "Cmd_Preserve", typeof(UnhandledHMIElements));
+    // A command parameter of "True" widens the removal from the clicked issue to all issues alike,
+    // as IsAlike defines them.
     public static readonly RoutedCommand Cmd_Remove = new RoutedUICommand(Jalvador.SharedLibrary.Properties.Localizable.StrRemove, "Cmd_Remove", typeof(UnhandledHMIElements));
 
     public UnhandledHMIElements(TGDConverter converter) {
@@ -97,6 +100,29 @@
     }
 
     /// <summary>
+    /// Tells whether an issue carries everything needed to compare it with others: a host, its
+    /// content and an Object. An issue without them can only be removed on its own.
+    /// </summary>
+    internal static bool CanRemoveAlike(TGDConverter.Issue issue) {
+      return issue != null
+        && issue.Target != null
+        && issue.Target.Content != null
+        && issue.Object != null;
+    }
+
+    /// <summary>
+    /// Two issues are alike when they are of the same kind and concern the same Object on content of
+    /// the same runtime type. The kind matters because a missing property and a missing event may
+    /// share a name.
+    /// </summary>
+    internal static bool IsAlike(TGDConverter.Issue issue, TGDConverter.Issue other) {
+      if (!CanRemoveAlike(issue) || !CanRemoveAlike(other)) { return false; }
+      return issue.GetType() == other.GetType()
+        && issue.Target.Content.GetType() == other.Target.Content.GetType()
+        && issue.Object == other.Object;
+    }
+
+    /// <summary>
     /// For all three Issue kinds, Compatible and Preserve both leave Resolve returning false; only
     /// Remove makes MissingProperty or MissingEvent remove anything.
     /// </summary>
@@ -110,23 +136,20 @@
       issue.ResolveAction = TGDConverter.Issue.Resolution.Preserve;
     }
 
+    /// <summary>
+    /// Always removes the clicked issue; the parameter decides whether issues alike follow it.
+    /// </summary>
     private void Cmd_Remove_Execute(object sender, ExecutedRoutedEventArgs e) {
       var issue = IssueFromSender(sender);
       issue.ResolveAction = TGDConverter.Issue.Resolution.Remove;
-      if (issue.Target != null && issue.Target.Content != null) { 
-        //get the singular/smart decision from the parameter
-        var t = issue.Target.Content.GetType();
-        var s = issue.Object;
-        bool smart = false;
-        var p = e.Parameter != null ? e.Parameter.ToString() : string.Empty;
-        // bool.TryParse ignores case, so a parameter of "True" applies Remove to every issue whose
-        // content has the same runtime type and the same Object text. A missing parameter, "False"
-        // or unparsable text changes only the clicked issue.
-        if (!string.IsNullOrEmpty(p) && bool.TryParse(p, out smart) && smart == true) {
-          foreach (var item in _converter.Issues) {
-            if (item.Target != null && item.Target.Content != null && item.Target.Content.GetType() == t && item.Object == s) {
-              item.ResolveAction = TGDConverter.Issue.Resolution.Remove;
-            }
+      //get the singular/smart decision from the parameter
+      // bool.TryParse ignores case, so a parameter of "True" applies Remove to every issue alike. A
+      // missing parameter, "False" or unparsable text changes only the clicked issue.
+      bool smart = false;
+      if (e.Parameter != null && bool.TryParse(e.Parameter.ToString(), out smart) && smart) {
+        foreach (var item in _converter.Issues) {
+          if (IsAlike(item, issue)) {
+            item.ResolveAction = TGDConverter.Issue.Resolution.Remove;
           }
         }
       }
@@ -138,12 +161,12 @@
   /// </summary>
   public class ResolveActionRemoveCommandVisibilityConverter : Singleton<ResolveActionRemoveCommandVisibilityConverter>, System.Windows.Data.IValueConverter {
     /// <summary>
-    /// Requires the same non-null host, content and Object that the bulk removal in
-    /// Cmd_Remove_Execute compares, and hides the command otherwise.
+    /// Shows the command only for an issue that the bulk removal in Cmd_Remove_Execute is able to
+    /// compare with others, by the same test that the removal itself uses.
     /// </summary>
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
       var issue = value as TGDConverter.Issue;
-      if (issue != null && issue.Target != null && issue.Target.Content != null && issue.Object != null) {
+      if (UnhandledHMIElements.CanRemoveAlike(issue)) {
         return Visibility.Visible;
       }
       return Visibility.Collapsed;
